The Align, ManualUpdate and Object properties of the attach controller proxy carry too much plumbing for what they do. Align and ManualUpdate each need two same-named private methods and two delegate types, and only the delegate type decides whether a read or a write crosses threads. The code needs comments to explain this, and it is easy to get wrong when a property is added or changed. Rework the property accessors so each one states plainly what it reads or writes, with the thread check written once for reads and once for writes. Values, null handling and the executing thread must stay the same for callers, and the methods keep their present form.

The job of this class is narrow: whatever a caller asks for has to reach Impl on the thread behind the given ISynchronizeInvoke. For Align and ManualUpdate the useful content is one read and one assignment each. Around that sit a getter with its own InvokeRequired branch, a setter with another, two private methods called Align_ImplIAttachCtrl or ManualUpdate_ImplIAttachCtrl, and two delegate types apiece. Object adds a third shape, a conditional expression with a cast in one arm, plus its own twin and delegate.

The size alone would be tolerable. What bothers me is how the read is told apart from the write. Both twins of Align have the same name, and new AlignHandler(...) picks the parameterless one while new AlignHandlerSetter(...) picks the one taking a bool. Comments in both setters have to explain that overload choice, and so does the summary above the delegates. When code needs the same explanation three times, I would rather remove the thing being explained.

The repetition also means the thread decision is taken separately in five accessors, in three spellings: a negated check with an early return, a positive check with a bare return, and the conditional in Object. All five are right today. Nothing keeps a sixth from being written with the branches swapped, though, and such a slip would compile and then touch Impl from the wrong thread.

So I want the decision in two places, one for reads and one for writes, and I want each accessor to say only what it does to Impl. ReadOnSyncThread takes a System.Func<T>, runs it directly when InvokeRequired is false, and otherwise passes it to Invoke and casts the result to T. WriteOnSyncThread does the same with a System.Action and has no result to cast. Align then becomes a getter that reads Impl.Align and a setter that assigns value to it.

There are other routes. I could rename the twins so that getter and setter no longer share a name, which removes the overload puzzle but leaves every twin, delegate and branch in place. I could also keep the named twins and swap the private delegate types for Func<bool> and Action<bool>. The delegate type would then still be choosing the overload, so that trades one obscure spelling for another. A lambda per accessor removes the choice altogether.

I keep two helpers with different names instead of overloading one. An assignment such as Impl.Align = value is an expression with a value, so a lambda around it fits both Func<bool> and Action. With one overloaded name the compiler would quietly prefer the Func form for a setter. It would still work, but it would bring back the hidden selection I am trying to get rid of.

Where Impl gets evaluated matters. Impl casts Implementation on every use, and its summary says it throws InvalidCastException if the type is wrong. At present that cast happens inside the twin, so it runs on the owning thread whenever the call is marshalled. I keep Impl inside the lambda for that reason. Fetching it first on the calling thread and capturing the result would move both the access to Implementation and any failure to the other thread.

Take Align = true set from a thread where InvokeRequired is true. Today the setter boxes true into a one-element object array, hands it to Invoke with an AlignHandlerSetter, and the twin assigns Impl.Align = true. With the helpers, value is captured as true, Invoke receives a System.Action and an empty array, and the lambda assigns Impl.Align = true. The controller ends up with the same value, and the call still goes through the same Invoke.

Now take a read of Object when Impl.Object is null. Today either arm of the conditional yields null in result, and the check below it returns null. The new line infers T as IINode from the lambda, a null coming back from Invoke casts cleanly to IINode, and the same check returns null. Only that initialisation of result changes, so the null check keeps its place after the marshalled read.

For the bool properties the cast to T is an unboxing, just like the (bool) cast there now. If a synchroniser returned null for a bool read, both forms would fail with a NullReferenceException. I see no reason to soften that here, because an invented false would be worse than a failure.

There is one difference that a custom ISynchronizeInvoke could notice. It will be given framework delegate types, and for writes an empty argument array in place of an array holding the value. Anything that simply runs the delegate with the arguments supplied is unaffected. Code that inspects the arguments would see the change, but the old delegate types are private, so I think it unlikely that anything relies on them. I also assume the inherited Invoke accepts any delegate, which is probably so given that it already takes several unrelated types.

There is a small cost on the direct path. A read or write on the owning thread used to call the twin without creating a delegate, and now it creates one, plus a closure holding value in the case of a setter. Next to whatever the controller does with the property, I expect that to be negligible. The marshalled path already created a delegate and, for writes, an array with a boxed bool.

I leave the methods alone. Each remaining delegate, InvalidateHandler, SetKeyPosHandler and SetObjectHandler, has a signature and a name of its own, so the getter and setter confusion does not arise there. The comments do have to follow, however. The opening description says every member uses a private twin and that read-write properties have two, the Impl summary says only twins use it, and the summary over the delegates speaks of getter and setter types that will be gone. I qualify System.Func and System.Action in the helpers, in case the imported namespaces hold types with those short names.

A test should use a fake synchroniser that records the thread it runs on and a stub controller that records the thread of each access. With InvokeRequired true, reading and writing Align and ManualUpdate should each go through Invoke exactly once, land on the synchroniser's thread and carry both true and false correctly. With it false, Invoke should not be called at all. Object deserves a case returning a node and a case returning null on both paths. Writing Align must leave ManualUpdate untouched, which guards against a copied lambda naming the wrong property.

@@ -1,8 +1,8 @@
 /*
  * Proxies an attach controller so that every call reaches Impl on the thread of the given
- * ISynchronizeInvoke. Each member checks InvokeRequired. It then either calls its private twin at
- * once or passes the twin to Invoke as a delegate of matching signature. Each read-write property
- * has a getter twin and a setter twin that share one name and differ only by parameters. Node and
+ * ISynchronizeInvoke. Each method checks InvokeRequired. It then either calls its private twin at
+ * once or passes the twin to Invoke as a delegate of matching signature. Each property accessor
+ * hands a lambda to ReadOnSyncThread or WriteOnSyncThread, which make the same check. Node and
  * point arguments are unwrapped to their Implementation before they reach Impl, and a returned
  * node is wrapped in a new RINode.
  */
@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Typed view of Implementation used by every twin. The explicit cast throws
-        /// InvalidCastException if Implementation holds another type.
+        /// Typed view of Implementation used by every twin and property accessor. The explicit
+        /// cast throws InvalidCastException if Implementation holds another type.
         /// </summary>
         internal new IIAttachCtrl Impl
         {
@@ -55,9 +55,7 @@
         {
             get
             {
-                IINode result = InvokeRequired
-                    ? (IINode)Invoke(new ObjectHandler(Object_ImplIAttachCtrl), Array.Empty<object>())
-                    : Object_ImplIAttachCtrl();
+                IINode result = ReadOnSyncThread(() => Impl.Object);
                 // When Impl returns no node, the property returns null rather than an RINode
                 // around null.
                 if (result == null)
@@ -68,11 +66,6 @@
                 // reference-equal.
                 return new RINode(result, __Sync);
             }
-        }
-
-        private IINode Object_ImplIAttachCtrl()
-        {
-            return Impl.Object;
         }
 
         public void SetKeyPos(int t, uint faceIndex, IPoint3 bary)
@@ -96,69 +89,14 @@
 
         public bool Align
         {
-            get
-            {
-                if (!InvokeRequired)
-                {
-                    return Align_ImplIAttachCtrl();
-                }
-                return (bool)Invoke(new AlignHandler(Align_ImplIAttachCtrl), Array.Empty<object>());
-            }
-            set
-            {
-                if (InvokeRequired)
-                {
-                    // The delegate type selects the overload. AlignHandlerSetter takes a bool, so
-                    // it binds to the one-parameter twin, while AlignHandler binds to the
-                    // parameterless getter.
-                    Invoke(new AlignHandlerSetter(Align_ImplIAttachCtrl), new object[] { value });
-                    return;
-                }
-                Align_ImplIAttachCtrl(value);
-            }
-        }
-
-        private bool Align_ImplIAttachCtrl()
-        {
-            return Impl.Align;
-        }
-
-        private void Align_ImplIAttachCtrl(bool align)
-        {
-            Impl.Align = align;
+            get { return ReadOnSyncThread(() => Impl.Align); }
+            set { WriteOnSyncThread(() => Impl.Align = value); }
         }
 
         public bool ManualUpdate
         {
-            get
-            {
-                if (!InvokeRequired)
-                {
-                    return ManualUpdate_ImplIAttachCtrl();
-                }
-                return (bool)Invoke(new ManualUpdateHandler(ManualUpdate_ImplIAttachCtrl), Array.Empty<object>());
-            }
-            set
-            {
-                if (InvokeRequired)
-                {
-                    // Overload selection works as for Align: ManualUpdateHandlerSetter binds to
-                    // the bool-taking twin, and ManualUpdateHandler binds to the getter.
-                    Invoke(new ManualUpdateHandlerSetter(ManualUpdate_ImplIAttachCtrl), new object[] { value });
-                    return;
-                }
-                ManualUpdate_ImplIAttachCtrl(value);
-            }
-        }
-
-        private bool ManualUpdate_ImplIAttachCtrl()
-        {
-            return Impl.ManualUpdate;
-        }
-
-        private void ManualUpdate_ImplIAttachCtrl(bool manUpdate)
-        {
-            Impl.ManualUpdate = manUpdate;
+            get { return ReadOnSyncThread(() => Impl.ManualUpdate); }
+            set { WriteOnSyncThread(() => Impl.ManualUpdate = value); }
         }
 
         public void Invalidate(bool forceUpdate)
@@ -179,15 +117,33 @@
         }
 
         /// <summary>
-        /// The getter and setter delegates differ in signature, which lets a single overloaded
-        /// method name feed both.
+        /// Runs a property read on the owning thread and returns its value. The lambda should
+        /// use Impl itself, so that the cast in Impl also happens on that thread.
         /// </summary>
-        private delegate bool AlignHandler();
-        private delegate void AlignHandlerSetter(bool align);
+        private T ReadOnSyncThread<T>(System.Func<T> read)
+        {
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+            return (T)Invoke(read, Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Runs a property write on the owning thread. The lambda captures the new value, so no
+        /// arguments are passed to Invoke.
+        /// </summary>
+        private void WriteOnSyncThread(System.Action write)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(write, Array.Empty<object>());
+                return;
+            }
+            write();
+        }
+
         private delegate void InvalidateHandler(bool forceUpdate);
-        private delegate bool ManualUpdateHandler();
-        private delegate void ManualUpdateHandlerSetter(bool manUpdate);
-        private delegate IINode ObjectHandler();
         private delegate void SetKeyPosHandler(int t, uint faceIndex, IPoint3 bary);
         private delegate bool SetObjectHandler(IINode node);
     }
